Reading pickings gets slower as the picking table grows, however small the requested page. Every call loads the whole table before filtering or paging, even when a picking number is given, and then runs a separate detail query for each picking returned. Pages also have no defined order, so two consecutive pages can overlap or miss records. A read should cost roughly what the requested page costs. Pickings should come back in PickingId order and their lines oldest first. Filters, offset and limit rules, and the empty-table and no-match outcomes must stay as they are.

ReadPickingOrder starts by calling ToListAsync on db.a_picking with no condition at all, so every picking ever stored is materialised before any argument is looked at. The only thing that full list is needed for is the check that Count is above zero, which decides between the error branch and the listing. Everything after that works on a subset, so the cost of a call follows the size of the table and not the size of the answer.

The picking_number filter makes this plain. When a number is given, the loaded list is thrown away and a second query fetches the rows with that RefNo. The first load has then served only to prove that the table is not empty. The isactive filter, Skip and Take run on lists in memory, so they save nothing on the database side.

The second cost sits in the loop. Each picking on the page triggers its own query on a_picking_detail for active rows with that PickingId. Each line then takes its SKU and UOM codes through the order line it points to, and since nothing is loaded ahead, those navigations are probably lazy loads that add further round trips per line.

Take a table of 5,000 pickings and a call with no picking number, isactive left null, offset 20 and limit 10. Under the present lines 5,000 rows are read, 4,990 are discarded, and ten detail queries follow. Under the new lines there is one existence check, one query that returns ten rows, and one detail query for those ten ids. The records are still the 21st to the 30th, now counted in a defined order.

That order is the other weakness. Neither the full load nor the RefNo query states one, so Skip and Take cut pages out of whatever sequence the database happens to return. In practice that is probably key order most of the time, but nothing promises it, and two calls for neighbouring pages could disagree. Entity Framework also refuses Skip on an unsorted query, so moving the paging into the database forces the question. PickingId is the natural answer: it is unique, so there are no ties, and it most likely matches what callers see today.

I build a single IQueryable and add to it step by step: the RefNo condition when a number is given, the active-state condition when isactive is set, then OrderBy, then Skip and Take. The OrderBy goes after the conditions and directly before the paging, so the sort is still in force when Skip is translated. The conditions keep their present tests, so an empty picking number, a null isactive and an offset or limit of zero or less still leave their step out. I copy isactive into a plain bool before using it in the expression, which keeps the generated comparison simple.

The empty-table outcome needs care. Today the error branch is reached only when the table holds nothing, and a filter that matches nothing still reports success with an empty listing. It would be tempting to run the filtered query once and test its count, but that would turn a no-match read into a failure for the integration controller, which passes picking_number, isactive, offset and limit straight through. An AnyAsync on the unfiltered table keeps the distinction and only asks whether a row exists.

For the lines I want one query per page instead of one per picking. Including the a_picking_detail collection on the picking query would be shorter, but Include in this version of Entity Framework cannot filter, so inactive lines would be fetched too, and the header columns would be repeated for each line. Collecting the ids of the page and asking for active details whose PickingId is among them keeps the existing condition in the database and keeps the two result sets narrow.

A limit of zero means no limit, so the id list can be long. A Contains over many thousands of ids produces a very large statement, which is slow to compile and can fail outright. I therefore split the ids into batches of 500. A listing of 1,200 pickings then needs three detail queries, of 500, 500 and 200 ids, where the present loop issues 1,200. An ordinary page fits in the first batch. The loading goes into a small private method so that the batching does not clutter the flattening loop.

The detail query includes the order line's a_item_master and a_item_uom, because those are where the SKU and UOM codes come from. On the picking query I include a_order and a_warehouse, which the flattened record probably reads for every picking. I leave the user navigations alone: there are several of them, each would be another join, and a user already held by the context should not need fetching again, so their cost is probably bounded by the number of distinct users.

Adding joins to the detail query could disturb the sequence in which the lines happen to arrive, since the present query does not state one either. I sort them by CreatedDate and then by OrderDetailId, so the lines of a picking appear oldest first. That is probably close to what readers see now, and it no longer depends on the plan the database picks. Two lines with the same CreatedDate and the same OrderDetailId would still tie, which I accept.

Back in the loop, the details become a lookup keyed by PickingId. A lookup returns an empty sequence for a key it does not hold, so a picking whose lines are all inactive still gets its header with no lines, as it does now. If the page itself is empty, the batch loop never runs and no detail query is sent. There is a small window between the picking query and the detail query in which another user could change a line, but the present code has the same window for each picking.

The method keeps its name, parameters, defaults and return type, so the controller's call compiles unchanged. List needs System.Collections.Generic, which becomes an import. The comment at the top of the file says that filtering and paging happen in memory, and the method summary says nothing about order; both have to follow the new behaviour, as do the comments beside the rewritten steps.

A test should pin the outcomes that are easy to lose. An empty table gives the failure, while a populated table with an unknown picking number gives success and an empty listing. With pickings 1 to 5 and a call with offset 2 and limit 2, the result is pickings 3 and 4, and a negative offset behaves like zero. A picking with one active and one inactive line lists only the active one, and one with no active lines still appears. A listing of 501 pickings with no limit checks that lines from the second batch reach their own header.

@@ -3,7 +3,7 @@
  * active reservation order. Create checks the request, takes the given picking number or builds
  * one from company settings, and then, inside one transaction, saves a header and one detail per
  * requested line while adding each line's quantity to the order detail's ReservedQty.
- * ReadPickingOrder loads pickings, filters and pages them in memory, and flattens each picking and
+ * ReadPickingOrder filters and pages pickings in the database, and flattens each picking and
  * its active details into view records. Close marks a picking closed, releases its unpicked
  * serials, and gives the unpicked part of each line back to the order detail's ReservedQty. Each
  * method opens its own CyrivelDataEntities context and reports errors through the Success and
@@ -14,6 +14,7 @@
 using JsonDataClass;
 using JsonDataClass.Standard;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -305,9 +306,9 @@
         }
 
         /// <summary>
-        /// Filters, in order, by exact RefNo, by active state when isactive is set, then skips
-        /// offset records and takes limit records. An offset or limit of zero or less leaves that
-        /// step out.
+        /// Filters by exact RefNo and by active state when each is given, orders what is left by
+        /// PickingId, then skips offset records and takes limit records. An offset or limit of
+        /// zero or less leaves that step out. The lines of each picking are listed oldest first.
         /// </summary>
         public static async Task<JsonPickingListing> ReadPickingOrder(string picking_number, bool? isactive, int offset = 0, int limit = 0)
         {
@@ -316,33 +317,40 @@
 
             try
             {
-                // The full table is loaded first, and the "no record" error is given only when the
-                // table itself is empty. If the filters later leave nothing, the response still
-                // reports success with an empty listing.
-                var picking_list = await db.a_picking.ToListAsync();
-
-                if (picking_list.Count > 0)
-                {
+                // The "no record" error is given only when the table itself is empty, so this asks
+                // just whether any row exists. If the filters later leave nothing, the response
+                // still reports success with an empty listing.
+                if (await db.a_picking.AnyAsync())
+                {
+                    // The filters and the page are added to one query, which runs only once they
+                    // are all in place, so no more than the requested page is loaded.
+                    IQueryable<a_picking> picking_query = db.a_picking.Include(s => s.a_order).Include(s => s.a_warehouse);
+
                     if (!string.IsNullOrEmpty(picking_number))
                     {
-                        // A RefNo filter replaces the loaded list with a fresh query for that
-                        // RefNo, and the later filters then work on that smaller list.
-                        picking_list = await db.a_picking.Where(s => s.RefNo == picking_number).ToListAsync();
+                        picking_query = picking_query.Where(s => s.RefNo == picking_number);
                     }
                     if (isactive != null)
                     {
-                        picking_list = picking_list.Where(s => s.IsActive == ((bool)isactive)).ToList();
-                    }
-                    // Skip comes before Take, so offset 20 with limit 10 returns records 21 to 30
-                    // of the filtered list.
+                        bool active_state = isactive.Value;
+                        picking_query = picking_query.Where(s => s.IsActive == active_state);
+                    }
+
+                    // A fixed order keeps neighbouring pages from overlapping, and Skip needs a
+                    // sorted query. Skip comes before Take, so offset 20 with limit 10 returns
+                    // records 21 to 30 of the filtered pickings.
+                    picking_query = picking_query.OrderBy(s => s.PickingId);
                     if (offset > 0)
                     {
-                        picking_list = picking_list.Skip(offset).ToList();
+                        picking_query = picking_query.Skip(offset);
                     }
                     if (limit > 0)
                     {
-                        picking_list = picking_list.Take(limit).ToList();
-                    }
+                        picking_query = picking_query.Take(limit);
+                    }
+
+                    var picking_list = await picking_query.ToListAsync();
+                    var picking_details = (await ReadActivePickingDetails(db, picking_list)).ToLookup(x => x.PickingId);
 
                     foreach (var picking in picking_list)
                     {
@@ -379,12 +387,10 @@
                             CancelledDate = picking.CancelledDate != null ? ((DateTime)picking.CancelledDate).ToString("dd-MM-yyyy HH:mm:ss") : null,
                         };
 
-                        // Details are fetched with a separate query for each picking, and only
-                        // active details are listed. Lines deactivated elsewhere therefore do not
-                        // appear, but the header still does.
-                        var picking_details = await db.a_picking_detail.Where(x => x.PickingId == picking.PickingId && x.IsActive).ToListAsync();
-
-                        foreach (var detail in picking_details)
+                        // The lookup holds only active details. Lines deactivated elsewhere
+                        // therefore do not appear, but the header still does, because a picking
+                        // without active details gets an empty group.
+                        foreach (var detail in picking_details[picking.PickingId])
                         {
                             // The SKU and UOM codes come from the order line the detail points to,
                             // since the picking detail holds only OrderDetailId.
@@ -591,5 +597,36 @@
             return response;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the active details of all given pickings, oldest first within each picking,
+        /// together with the order line, item master and UOM that each detail leads to.
+        /// </summary>
+        private static async Task<List<a_picking_detail>> ReadActivePickingDetails(CyrivelDataEntities db, List<a_picking> picking_list)
+        {
+            // The picking ids become part of the query text, so a listing without a limit is
+            // split into batches to keep each query at a reasonable size.
+            const int batch_size = 500;
+            var detail_list = new List<a_picking_detail>();
+
+            for (int start = 0; start < picking_list.Count; start += batch_size)
+            {
+                var picking_ids = picking_list.Skip(start).Take(batch_size).Select(s => s.PickingId).ToList();
+
+                var batch = await db.a_picking_detail
+                    .Include(x => x.a_order_detail.a_item_master)
+                    .Include(x => x.a_order_detail.a_item_uom)
+                    .Where(x => picking_ids.Contains(x.PickingId) && x.IsActive)
+                    .OrderBy(x => x.CreatedDate)
+                    .ThenBy(x => x.OrderDetailId)
+                    .ToListAsync();
+
+                detail_list.AddRange(batch);
+            }
+
+            return detail_list;
+        }
+        #endregion
     }
 }
